Turning a MeshFlags value into its native geometry flag relies on a bare cast today. The cast accepts anything, so Deformable combined with Dynamic passes silently as a number that no native member has. Offer a supported conversion that yields the matching native flag and rejects anything but a single access mode. Document that these modes are alternatives. Existing casts and values must keep working.

The only route from MeshFlags to RTCGeometryFlags at present is the one the comment on Static describes: the numbers agree, so a value can be cast straight across. That holds for the three named modes, but a C# enum cast checks nothing. The comment also sits on Static although it speaks about every member, while Deformable and Dynamic have no description at all.

The gap shows when modes are combined. The description of Dynamic says that it uses a structure made for fast rebuild instead of refitting, so it is an alternative to Deformable and not an addition to it. Nothing says so outright, and nothing catches the mistake. MeshFlags.Deformable | MeshFlags.Dynamic is 1 | 2, which is 3, and the cast turns it into an RTCGeometryFlags value of 3 that matches no member. A mesh's Add takes a MeshFlags argument, so such a value can travel some way before native code, probably, has to make sense of it.

I want the conversion to live beside the two enums, as an extension method on MeshFlags called ToGeometryFlags. A switch maps each named mode to the native member of the same name, and everything else raises ArgumentOutOfRangeException carrying the offending value. With it, MeshFlags.Dynamic gives RTCGeometryFlags.Dynamic, exactly as the cast does, whereas the combined value 3 throws instead of becoming a meaningless flag. Static is zero, so Static | Dynamic is simply Dynamic and is still accepted; there is no way to tell the two apart, and the result is the right one.

I considered testing the range and then casting, but naming the members on both sides is easier to read and does not lean on the numbers. Enum.IsDefined would also reject 3, yet it would quietly let through any member added to MeshFlags later, even one with no native partner. Renumbering the native enum or dropping the cast promise is out of the question, because other code may well cast already. So the numbers stay, the comment still says a cast is possible, and it now adds that a cast does not check the value. Changing the existing Add methods to use the conversion is a separate step, since it would make them throw where they may not today.

The documentation needs to follow: Dynamic should state that it is not to be combined with Deformable, and each native member should say which mode it stands for. A test should pin down that all three modes convert to the member of the same name, that this result equals the plain cast for each of them, and that both Deformable | Dynamic and an undefined number such as 4 raise the exception. The comparison with the cast is worth having because it also guards the promise that the numbers agree.

@@ -63,7 +63,8 @@
         /// Use when making some changes to a geometry buffer before rendering 
         /// and some more changes after every ray tracing operation. In the 
         /// dynamic case, an acceleration structure is used that facilitates 
-        /// fast rebuild instead of refitting. 
+        /// fast rebuild instead of refitting. This is an alternative to
+        /// Deformable, the two must not be combined.
         /// </summary>
         Dynamic = 2
     }
@@ -75,11 +76,43 @@
     public enum RTCGeometryFlags : uint
     {
         /// <summary>
-        /// Members keep the same numbers as MeshFlags so a MeshFlags value can be cast straight to
-        /// the native flag.
+        /// Native form of MeshFlags.Static. All members keep the same numbers as MeshFlags so a
+        /// MeshFlags value can be cast straight to the native flag. A cast does not check the
+        /// value, use MeshFlagsExtensions.ToGeometryFlags for that.
         /// </summary>
         Static = 0u,
+        /// <summary>
+        /// Native form of MeshFlags.Deformable.
+        /// </summary>
         Deformable = 1u,
+        /// <summary>
+        /// Native form of MeshFlags.Dynamic.
+        /// </summary>
         Dynamic = 2u
     }
+
+    /// <summary>
+    /// Converts mesh flags to their native form.
+    /// </summary>
+    public static class MeshFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the native geometry flag for a single access mode. Throws an
+        /// ArgumentOutOfRangeException for combined or undefined values.
+        /// </summary>
+        public static RTCGeometryFlags ToGeometryFlags(this MeshFlags flags)
+        {
+            switch (flags)
+            {
+                case MeshFlags.Static:
+                    return RTCGeometryFlags.Static;
+                case MeshFlags.Deformable:
+                    return RTCGeometryFlags.Deformable;
+                case MeshFlags.Dynamic:
+                    return RTCGeometryFlags.Dynamic;
+                default:
+                    throw new ArgumentOutOfRangeException("flags", flags, "Expected a single mesh access mode.");
+            }
+        }
+    }
 }
